Struct64 and TsmDate reach managed code only as raw fields. Anyone who fills or reads a size, object id or date in the native structures has to split or join 32-bit halves by hand, and has to know that an all-zero date cannot become a DateTime. That is easy to get wrong and fails only for large values or missing dates. We want these values, and every structure here that carries them, including the id list used for restores, to be usable directly as 64-bit integers and nullable DateTimes. Existing fields and the native layout must stay as they are.

The structures here are shaped for the native library and offer nothing to the managed side. Struct64 is two public uint fields, lo and hi, and TsmDate is a year, month, day, hour, minute and second. There is no way to ask either of them for the value it represents, so each piece of code that touches one has to know the encoding.

For the 64-bit values that means shifting and masking at the point of use. The comment on Struct64 gives the rule, that 2^32 + 5 is lo 5 and hi 1, but a comment cannot enforce it. The classic slips are swapping the halves or filling only lo. Neither swapped operands nor a forgotten high half is caught by the compiler, and the second one works perfectly until a value passes 4 GiB.

Dates have a different trap. The fields map one to one onto DateTime components, but a zeroed TsmDate has month 0, which the DateTime constructor rejects with an ArgumentOutOfRangeException. A missing date therefore looks like an error unless the reader remembers to check for it. Going the other way, a query bound that is meant to be absent has to be left zeroed on purpose.

I put the conversions on Struct64 and TsmDate themselves and then give each structure that holds one a property of the managed type. A separate static converter class would also work, but it leaves the knowledge beside the data and not on it, and a caller would still have to find it. Changing the fields to long or DateTime is out of the question: the field types are the contract with the library, and other code assigns them directly.

Implicit conversion operators are tempting for Struct64, but I decide against them. Some of these values are sizes, which managed code holds as long, and others are object ids, which are better treated as unsigned. An implicit operator would hide which of the two is meant and where a conversion can fail. Named methods for the signed and unsigned forms keep that choice visible.

The signed form needs a rule at the edge. FromInt64 refuses a negative number with an ArgumentOutOfRangeException, because the pair is unsigned and -1 would turn into a count of 18446744073709551615. ToInt64 throws an OverflowException when the joined value is above long.MaxValue instead of returning something negative. The unsigned pair accepts every bit pattern, so ids never hit either limit.

Taking a concrete size, 5368709120 bytes is 5 GiB. At present a caller has to work out lo 1073741824 and hi 1 and assign both; storing only the low half announces 1 GiB. With the new property on ObjectAttributes the caller assigns 5368709120L to SizeEstimateInBytes and the two halves come out as 1073741824 and 1. Reading it back gives 5368709120. That suits the write side, where TsmWriteStream already takes its fileLengthEstimate as a long.

For dates, 29 February 2024 at 13:05:07.250 becomes 2024, 2, 29, 13, 5, 7, and converts back to 13:05:07 without the fraction, since TsmDate has no field for it. A default TsmDate passed component by component to the DateTime constructor throws today; ToDateTime gives null for it. FromDateTime maps null to the zeroed value, so absence survives the round trip.

I treat a date as unset only when year, month and day are all zero. Returning null for anything that cannot form a DateTime would be simpler, but it would also swallow a month of 13, which points to a misread structure and should surface as the exception DateTime raises. The cast of year to int is unchecked so that an absurd year ends in the same exception whatever the project's overflow setting is. TsmDate records no time zone, so the result has an unspecified kind and FromDateTime copies the components as they stand.

QueryBackupData gets four nullable properties, one per bound. They deliberately leave insDateFlag and expDateFlag alone. Nothing in the structure says which values the library expects there, and setting them as a side effect would be a guess, so the comments say that the flags remain the caller's job. The dropped fraction moves a bound back by less than a second, which I accept because the native field cannot carry more.

GetList is the one place where the ids are not stored inline but behind a pointer. I add a helper that turns an array of ulong ids into the Struct64 array a caller can pin, and a reader that walks numObjId entries from objId. Pinning stays with the caller, because the buffer's lifetime belongs to the call that uses it and a struct has no sensible moment to free it. A count of zero reads as an empty array, while a positive count with a null pointer is contradictory and throws an InvalidOperationException before any memory is touched.

Layout is the main risk in a file like this. Sequential layout and marshalling depend on instance fields only, so methods and computed properties leave size and offsets alone. I avoid auto-implemented properties for that reason, since each would bring a hidden field. The property names also differ from the field names by more than case, so a lower-case slip does not quietly pick the raw field. DataBlk has a numBytesHi byte as well; I leave it untouched, because its relation to the Struct64 counts is not something I can derive from its declaration.

Existing code keeps compiling and behaving as it does, because every field keeps its name, type and position, and the enum that PerformQuery takes, QueryType, is not involved. The places that split longs or build DateTimes by hand can probably move to the new members later. How they treat zeroed dates has to be checked first, so I leave that as separate work.

Tests should pin down Struct64 at 0, uint.MaxValue, 2^32 + 5, long.MaxValue and ulong.MaxValue, including the two signed failures. For TsmDate they should cover a leap day, the lost fraction, null in both directions and a month of 13. A pinned array from PackObjectIds should read back through GetObjectIds unchanged, and Marshal.SizeOf together with Marshal.OffsetOf on the touched structures should be held to fixed values for each platform, so that a stray field is noticed at once.

@@ -6,6 +6,10 @@
  * ANSI where it declares no CharSet. Some structures nest others by value. QueryBackupData embeds
  * ObjectName and TsmDate inline, while ObjectAttributes and DataBlk carry 64-bit counts as
  * Struct64 halves.
+ *
+ * Struct64 and TsmDate convert themselves to and from the managed integer and date types, and the
+ * structures that hold them offer the converted values as properties. These members are computed
+ * from the declared fields and must never add instance fields, which would change the native layout.
  */
 namespace Melretro.IO.TSM
 {
@@ -178,6 +182,15 @@
             /// </summary>
             public TsmDate fsDate;
             public string objectInfoP;
+
+            /// <summary>
+            /// fsDate as a DateTime; null stands for an unset date.
+            /// </summary>
+            public DateTime? FsDateTime
+            {
+                get { return fsDate.ToDateTime(); }
+                set { fsDate = TsmDate.FromDateTime(value); }
+            }
         }
 
         /// <summary>
@@ -193,6 +206,50 @@
             public ushort hour;
             public ushort minute;
             public ushort second;
+
+            /// <summary>
+            /// True when year, month and day are all zero, which is how a missing date looks.
+            /// </summary>
+            public bool IsUnset
+            {
+                get { return year == 0 && month == 0 && day == 0; }
+            }
+
+            /// <summary>
+            /// Copies the components as they stand, without any time zone conversion. Fractions of
+            /// a second are dropped, and null gives the zeroed, unset date.
+            /// </summary>
+            public static TsmDate FromDateTime(DateTime? value)
+            {
+                TsmDate date = new TsmDate();
+
+                if (value.HasValue)
+                {
+                    DateTime dateTime = value.Value;
+                    date.year = (uint)dateTime.Year;
+                    date.month = (ushort)dateTime.Month;
+                    date.day = (ushort)dateTime.Day;
+                    date.hour = (ushort)dateTime.Hour;
+                    date.minute = (ushort)dateTime.Minute;
+                    date.second = (ushort)dateTime.Second;
+                }
+
+                return date;
+            }
+
+            /// <summary>
+            /// Returns null for an unset date. Any other value that is no calendar date, such as
+            /// month 13, raises the ArgumentOutOfRangeException of the DateTime constructor.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                if (IsUnset)
+                {
+                    return null;
+                }
+
+                return new DateTime(unchecked((int)year), month, day, hour, minute, second);
+            }
         }
 
         /// <summary>
@@ -218,6 +275,15 @@
         {
             public int stVersion;
             public Struct64 objectId;
+
+            /// <summary>
+            /// objectId as one unsigned 64-bit number.
+            /// </summary>
+            public ulong ObjectIdValue
+            {
+                get { return objectId.ToUInt64(); }
+                set { objectId = Struct64.FromUInt64(value); }
+            }
         }
 
         /// <summary>
@@ -229,6 +295,15 @@
         {
             public int stVersion;
             public Struct64 objectId;
+
+            /// <summary>
+            /// objectId as one unsigned 64-bit number.
+            /// </summary>
+            public ulong ObjectIdValue
+            {
+                get { return objectId.ToUInt64(); }
+                set { objectId = Struct64.FromUInt64(value); }
+            }
         }
 
         /// <summary>
@@ -263,6 +338,15 @@
             /// </summary>
             public IntPtr objInfo;
             public string mcNameP;
+
+            /// <summary>
+            /// sizeEstimate as a signed 64-bit number; negative sizes are rejected.
+            /// </summary>
+            public long SizeEstimateInBytes
+            {
+                get { return sizeEstimate.ToInt64(); }
+                set { sizeEstimate = Struct64.FromInt64(value); }
+            }
         }
 
         [Serializable]
@@ -284,6 +368,24 @@
             public uint numCopied;
             public Struct64 orgNumBytes;
             public byte numBytesHi;
+
+            /// <summary>
+            /// numBytes as a signed 64-bit number. numBytesHi is neither read nor written.
+            /// </summary>
+            public long ByteCount
+            {
+                get { return numBytes.ToInt64(); }
+                set { numBytes = Struct64.FromInt64(value); }
+            }
+
+            /// <summary>
+            /// orgNumBytes as a signed 64-bit number.
+            /// </summary>
+            public long OriginalByteCount
+            {
+                get { return orgNumBytes.ToInt64(); }
+                set { orgNumBytes = Struct64.FromInt64(value); }
+            }
         }
 
         /// <summary>
@@ -295,6 +397,55 @@
         {
             public uint lo;
             public uint hi;
+
+            /// <summary>
+            /// Splits an unsigned number into its halves; every value is accepted.
+            /// </summary>
+            public static Struct64 FromUInt64(ulong value)
+            {
+                Struct64 result = new Struct64();
+                result.lo = (uint)(value & 0xFFFFFFFF);
+                result.hi = (uint)(value >> 32);
+                return result;
+            }
+
+            /// <summary>
+            /// Splits a signed number into its halves. The halves are unsigned, so a negative
+            /// number would turn into a huge one and is rejected.
+            /// </summary>
+            public static Struct64 FromInt64(long value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value must not be negative.");
+                }
+
+                return FromUInt64((ulong)value);
+            }
+
+            /// <summary>
+            /// Joins the halves into one unsigned number.
+            /// </summary>
+            public ulong ToUInt64()
+            {
+                return ((ulong)hi << 32) | lo;
+            }
+
+            /// <summary>
+            /// Joins the halves into one signed number and throws an OverflowException when the
+            /// value is above long.MaxValue.
+            /// </summary>
+            public long ToInt64()
+            {
+                ulong value = ToUInt64();
+
+                if (value > long.MaxValue)
+                {
+                    throw new OverflowException("The value does not fit into a signed 64-bit number.");
+                }
+
+                return (long)value;
+            }
         }
 
     #endregion
@@ -319,6 +470,43 @@
             public TsmDate expDateUpperBound;
             public IntPtr objInfoMatchingPattern;
             public int objInfoLen;
+
+            /// <summary>
+            /// insDateLowerBound as a DateTime; null stands for an unset bound. The date
+            /// properties leave insDateFlag and expDateFlag alone, so callers set those themselves.
+            /// </summary>
+            public DateTime? InsDateLower
+            {
+                get { return insDateLowerBound.ToDateTime(); }
+                set { insDateLowerBound = TsmDate.FromDateTime(value); }
+            }
+
+            /// <summary>
+            /// insDateUpperBound as a DateTime; null stands for an unset bound.
+            /// </summary>
+            public DateTime? InsDateUpper
+            {
+                get { return insDateUpperBound.ToDateTime(); }
+                set { insDateUpperBound = TsmDate.FromDateTime(value); }
+            }
+
+            /// <summary>
+            /// expDateLowerBound as a DateTime; null stands for an unset bound.
+            /// </summary>
+            public DateTime? ExpDateLower
+            {
+                get { return expDateLowerBound.ToDateTime(); }
+                set { expDateLowerBound = TsmDate.FromDateTime(value); }
+            }
+
+            /// <summary>
+            /// expDateUpperBound as a DateTime; null stands for an unset bound.
+            /// </summary>
+            public DateTime? ExpDateUpper
+            {
+                get { return expDateUpperBound.ToDateTime(); }
+                set { expDateUpperBound = TsmDate.FromDateTime(value); }
+            }
         }
 
     #endregion
@@ -352,6 +540,47 @@
             public uint numObjId;
             public IntPtr objId;
             public int partialObjFlag;
+
+            /// <summary>
+            /// Converts object ids to the array form that objId points to. The caller pins the
+            /// array, stores its address in objId and its length in numObjId.
+            /// </summary>
+            public static Struct64[] PackObjectIds(ulong[] objectIds)
+            {
+                if (objectIds == null)
+                {
+                    throw new ArgumentNullException("objectIds");
+                }
+
+                Struct64[] packed = new Struct64[objectIds.Length];
+                for (int i = 0; i < objectIds.Length; i++)
+                {
+                    packed[i] = Struct64.FromUInt64(objectIds[i]);
+                }
+
+                return packed;
+            }
+
+            /// <summary>
+            /// Reads the numObjId ids behind objId, which must still be valid memory.
+            /// </summary>
+            public ulong[] GetObjectIds()
+            {
+                if (numObjId > 0 && objId == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("numObjId is set but objId is a null pointer.");
+                }
+
+                ulong[] objectIds = new ulong[numObjId];
+                int entrySize = Marshal.SizeOf(typeof(Struct64));
+                for (int i = 0; i < objectIds.Length; i++)
+                {
+                    IntPtr entry = new IntPtr(objId.ToInt64() + (long)i * entrySize);
+                    objectIds[i] = ((Struct64)Marshal.PtrToStructure(entry, typeof(Struct64))).ToUInt64();
+                }
+
+                return objectIds;
+            }
         }
 
         [Serializable]
